GetInstance gives either a new object or one found by key, so callers creating an action must fill in its entity, instruction text and active flag separately and can easily miss one. Let them get a new action with all three set in one call, with existing calls unaffected.

The GetInstance helpers only choose between a new and a keyed object, and between the global store and a given apartment. Neither the `isNew` form nor the `primaryKey` form takes the values that make an action meaningful. Whoever creates one has to assign the entity, the Instruction and the Active flag afterwards, and nothing signals a forgotten assignment. That matters because the client module that looks up instructions filters on the entity's name and on Active being true. An action without its entity or flag is therefore probably never picked up.

I want a further GetInstance overload that takes the entity, the text and the flag, plus the optional apartment. It obtains the object through `GetInstance(true, apartment)`, so the choice of store stays in one place, and then sets the three values. A public constructor with these arguments would be the obvious alternative, but it would bypass the store and the apartment that these helpers exist to serve. For the text and the flag I assign `Value` through `Fields` with the attribute constants. I expect those fields to accept a plain string and bool there, which still has to be checked by compiling.

The flag should be a required argument. If it defaulted to true, `GetInstance(null, null)` would match both the keyed form and the new one, and would switch to the new one, since `ENTITIES` is more specific than `object`. With three required arguments, every call that passes one or two keeps its present meaning. Requiring the flag also makes the caller decide whether the action starts active.

Today `GetInstance(true)` returns a new object whose three values are still the caller's job, and it will keep doing so. `GetInstance(entity, "Check dates", true)` matches neither form now; it will return a new object with that entity, that text and Active set to true. A null entity or text is assigned as given. A test should pin down all three values, a false flag, and creation in a supplied apartment. The opening comment should mention the new form too.

@@ -2,7 +2,8 @@
  * Describes a row that ties an entity from the registry (ENTITIES) to an Instruction text and an
  * Active flag, keyed by a Guid. The properties use the attribute name constants to index Fields,
  * the StepString identifiers at the end carry those names into expressions, and the GetInstance
- * helpers fetch new or keyed objects from the global store or from a given apartment.
+ * helpers fetch new or keyed objects from the global store or from a given apartment; one of them
+ * also fills in the entity, the Instruction text and the Active flag of a new object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +97,22 @@
 			return apartment == null ? (OBJECT_MODIFICATION_ACTION)BaseObject.GetInstance(_Entity, isNew) : (OBJECT_MODIFICATION_ACTION)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gives a new object with its entity, Instruction text and Active flag already set. The
+		/// flag has no default value, so that calls with one or two arguments can only mean the
+		/// other overloads.
+		/// </summary>
+		public static OBJECT_MODIFICATION_ACTION GetInstance(ENTITIES entities, string instruction, bool active, Apartment apartment = null)
+		{
+			OBJECT_MODIFICATION_ACTION action = GetInstance(true, apartment);
+
+			action.Entities = entities;
+			action.Fields[aInstruction].Value = instruction;
+			action.Fields[aActive].Value = active;
+
+			return action;
+		}
+
 		public static OBJECT_MODIFICATION_ACTION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (OBJECT_MODIFICATION_ACTION)BaseObject.GetInstance(_Entity, primaryKey) : (OBJECT_MODIFICATION_ACTION)apartment.GetInstance(_Entity, primaryKey);
